A recalculation row in a housing bill disappears without a word when it is larger than any single service on its page. The items then overstate the bill, and nothing tells the user which row is missing. Such a recalculation should be taken off several services: the one of the same name first, then the others from largest to smallest, none going below zero. An observation should say how it was divided, and a remark should name any amount the services could not absorb. Recalculations that already fit into one service must come out as they do today.

The loop at the end of Таблица handles the negative rows of the service table. For each one it looks for a service of the same name that can absorb the whole amount, and failing that it picks the largest service. The subtraction happens only if that service stays at zero or above. There is no other branch, and the comment there says openly that the recalculation row is dropped in that case.

Dropping the row is wrong for a bill. A large correction, say for a whole heating season, can easily exceed every single line of one month. The items are then too high by exactly the lost amount. The class summary says the sum of services is checked against the monthly charge, so the user probably does get told about a discrepancy, but not which printed row caused it. The parser had that row in hand and threw it away.

Take a page with «Отопление» at 30000 kopecks, «Вода» at 20000 and a row «Перерасчёт» of −40000. No service has the name «Перерасчёт», so the index falls to the largest one, «Отопление». 30000 − 40000 is −10000, the condition fails, and nothing changes. The items still add up to 50000 although the rows of the table give 10000, and neither the items nor the messages mention «Перерасчёт».

With the new behaviour the same page gives «Отопление» at 0 and «Вода» at 10000, which adds up to 10000. Both names carry the part they absorbed, −30000 and −10000 kopecks shown as money, and one observation lists the division. That is what a person would do by hand, and it keeps the property the loop already protects, that no service goes negative.

I consider two simpler routes. One is to let the largest service go negative, but the present condition exists precisely to prevent that, and a negative item in a receipt is likely to upset whatever consumes it. The other is to add the recalculation as a negative item of its own, which has the same trouble. Spreading keeps to the rule in place and only extends it from one service to several.

The order of absorption follows the loop's own preferences. A service of the same name comes first, because a correction for heating belongs to heating as far as it goes. The rest follow from largest to smallest, so the correction touches as few lines as possible. The sort is stable, so services with equal sums keep their order in the bill. Services already at zero are skipped, since they have nothing to give and would only collect a meaningless suffix.

Timing matters too. Таблица runs once per page and fills a shared list of items, so at the end of the first page the services of a later page are not there yet. If I spread inside Таблица, a correction on page one could be declared too large although page two has room for it. So Таблица only sets the misfits aside, and Разобрать spreads them once the page loop is over. This still happens before the receipt text is joined and before any later use of the item sum.

The cases that work today have to stay exactly as they are. The same-name lookup, the fall back to the largest service and the non-negative test all keep their conditions and order. A recalculation of −5000 against «Отопление» at 30000 still leaves 25000, with the same suffix in the name, and produces no new message. Only the path that used to end in silence leads somewhere else.

The change to an item is more than a subtraction. When a discount percent is set, it moves into the name as a benefit note and is cleared, because it no longer describes the new sum. Both paths need that, so I put it in one helper, СПерерасчётом, and the name format stays in a single place. The text before the first separator is also needed twice, for matching and for the observation, so it gets its own small function, ИмяУслуги.

Sometimes the services together are still too small. With the same two services and a row of −60000, today the items stay at 50000 and nothing is said about the row. Under the new lines both services go to 0, 50000 is absorbed and −10000 remains. That remainder cannot honestly be put anywhere, so it goes into the remarks with the name of the recalculation. A remark fits better than an observation here, because the user has to look at the bill.

A page with only negative rows is the extreme form of this. The item list may be empty, the index stays at −1, and today the row is ignored as well. Now it is set aside, no service is found to absorb it, the observation is skipped because there are no parts to list, and the remark names the full amount. If a later page has services, they absorb it instead.

Several misfits can meet in one bill, and they can mix with rows that do fit. Those that fit are applied while their page is processed, and the larger ones are handled afterwards in the order they were found, each seeing the sums left by the one before. How the parts fall may depend on that order. The total absorbed does not, because every step takes as much as is available until either the correction or the services run out.

Таблица gains one parameter for the rows set aside. It is private and its call in Разобрать is adapted along with it, so no outside caller has to change. What a caller can notice is limited to bills with an oversized recalculation: lower item sums, longer item names, the observation, and possibly the remark. The comment about the dropped row stops being true and has to say what happens now, and the descriptions at the top of the file and above Таблица should mention the spreading as well.

Tests should pin the −40000 example with its item sums of 0 and 10000 and the single observation, and the −60000 example with a remark for the remaining −10000. A third should place the recalculation on page one and enough services on page two. A fourth should have a same-named service too small for the row, on a page where the largest is too small as well, and check that the same-named one is emptied first. Finally, a recalculation that fits into one service should give the same item as now and no extra message.

@@ -2,6 +2,8 @@
  * Turns the extracted lines of a housing-cooperative utility bill into a parsed receipt. Разобрать
  * first passes each page to Таблица, which finds the service table header by word positions and
  * turns its rows into items, returning the table total and summed benefits through ref parameters.
+ * Recalculations too large for any single service of their page are set aside and spread over
+ * several services by Разнести once all pages are read.
  * It then joins all lines into one text and reads the billing period, monthly charge, amount due,
  * debt or overpayment and payment in month with the generated regexes. Next it reconciles these
  * figures, adding a debt line or an overpayment offset. Recipient, INN, account number, due date
@@ -19,7 +21,8 @@
 /// <summary>
 /// Кварплата: квитанция из «Личного кабинета» ЖСК/ТСЖ. Текст уже извлечён (PdfPig или Tesseract по скану).
 /// Сумма услуг сверяется с «Начислено за месяц»; долг прошлых месяцев идёт отдельной строкой,
-/// переплата зачитывается «не деньгами».
+/// переплата зачитывается «не деньгами». Перерасчёт, который не умещается в одной услуге,
+/// разносится по нескольким.
 /// </summary>
 public static partial class РазборКвитанцииЖСК
 {
@@ -55,8 +58,14 @@
 		// Accumulated across all pages through the ref parameter of Таблица and reported once as
 		// an observation.
 		long Льготы = 0;
+		// Перерасчёты, которые целиком не вычлись ни из одной услуги своей страницы.
+		List<(string Название, long Сумма)> Неуместившиеся = new();
 		foreach (List<СтрокаPdf> Страница in страницы)
-			Таблица(Страница, Позиции, ref Итог, ref Льготы);
+			Таблица(Страница, Позиции, Неуместившиеся, ref Итог, ref Льготы);
+		// Spread only after the last page, so that services of every page can absorb them and the
+		// sum of services below already includes the result.
+		foreach ((string НазваниеПерерасчёта, long СуммаПерерасчёта) in Неуместившиеся)
+			Разнести(Позиции, НазваниеПерерасчёта, СуммаПерерасчёта, Наблюдения, Замечания);
 
 		// Lines are trimmed, blanks dropped and joined with newlines, so the multiline
 		// ПолучательПлатежа regex sees one PDF row per line.
@@ -207,8 +216,11 @@
 	/// <summary>
 	/// Разбор таблицы услуг по координатам подписей шапки (порядок колонок у ЖСК
 	/// Вид/Объем/Тариф/Работы/Нач./Перерасчет/…/льготы/…/Всего).
-	/// </summary>
-	private static void Таблица(List<СтрокаPdf> страница, List<ПозицияЧека> позиции, ref long? поИтого, ref long льготыВсего)
+	/// Перерасчёты, которые нельзя целиком вычесть из одной услуги, складываются
+	/// в <paramref name="неуместившиеся"/>: их разносит <see cref="Разнести"/>.
+	/// </summary>
+	private static void Таблица(List<СтрокаPdf> страница, List<ПозицияЧека> позиции,
+		List<(string Название, long Сумма)> неуместившиеся, ref long? поИтого, ref long льготыВсего)
 	{
 		// Only the first row containing the whole words Вид, Объем or Объём, and Всего counts as
 		// the header; pages without it add nothing.
@@ -317,25 +329,75 @@
 		}
 
 		// Отрицательная строка вычитается из одноимённой услуги, а если такой нет — из самой крупной.
+		// Не уместилась и там — откладывается, чтобы разнести её по нескольким услугам.
 		foreach ((string НазваниеДолга, long Долг) in Долги)
 		{
 			// Matches the name before the first « · » ignoring case, and only where the service
 			// stays non-negative; otherwise the largest service is tried.
-			int ИндексУслуги = позиции.FindIndex(п => п.Название.Split(" · ")[0].Equals(НазваниеДолга, StringComparison.CurrentCultureIgnoreCase)
+			int ИндексУслуги = позиции.FindIndex(п => ИмяУслуги(п).Equals(НазваниеДолга, StringComparison.CurrentCultureIgnoreCase)
 				&& п.Сумма + Долг >= 0);
 			if (ИндексУслуги < 0 && позиции.Count > 0) ИндексУслуги = позиции.IndexOf(позиции.MaxBy(п => п.Сумма)!);
-			// If even the largest service would go negative, the recalculation row is dropped.
+			// If even the largest service would go negative, or there is no service at all, the
+			// recalculation row is set aside for the caller.
 			if (ИндексУслуги >= 0 && позиции[ИндексУслуги].Сумма + Долг >= 0)
-			{
-				ПозицияЧека Услуга = позиции[ИндексУслуги];
-				// The sum changes, so the discount percent moves into the name and is cleared,
-				// e.g. 2000 becomes « · льгота 20 %».
-				позиции[ИндексУслуги] = Услуга with { Сумма = Услуга.Сумма + Долг,
-					Название = Услуга.Название + (Услуга.СкидкаСотых is { } лс ? $" · льгота {лс / 100m:0.##} %" : string.Empty) + " · " + НазваниеДолга + " " + Деньги.Показать(Долг, 2, true),
-					СкидкаСотых = null };
-			}
-		}
-	}
+				позиции[ИндексУслуги] = СПерерасчётом(позиции[ИндексУслуги], НазваниеДолга, Долг);
+			else
+				неуместившиеся.Add((НазваниеДолга, Долг));
+		}
+	}
+
+	/// <summary>
+	/// Перерасчёт, который не уместился в одной услуге, вычитается из нескольких: сначала
+	/// из одноимённой, дальше от крупной к мелкой, и ни одна не уходит ниже нуля.
+	/// Чего услугам не хватило — в замечания.
+	/// </summary>
+	private static void Разнести(List<ПозицияЧека> позиции, string название, long перерасчёт,
+		List<string> наблюдения, List<string> замечания)
+	{
+		// Stays negative until the whole recalculation has been absorbed.
+		long Остаток = перерасчёт;
+		List<string> Части = new();
+		// The order is fixed before any sum changes; the sort is stable, so equal sums keep the
+		// order of the bill.
+		int[] Порядок = Enumerable.Range(0, позиции.Count)
+			.Where(i => позиции[i].Сумма > 0)
+			.OrderByDescending(i => ИмяУслуги(позиции[i]).Equals(название, StringComparison.CurrentCultureIgnoreCase))
+			.ThenByDescending(i => позиции[i].Сумма)
+			.ToArray();
+		foreach (int Индекс in Порядок)
+		{
+			if (Остаток == 0) break;
+			// Both values are negative, so the maximum is the smaller deduction: −40000 against a
+			// service of 30000 takes −30000 and leaves −10000.
+			long Часть = Math.Max(Остаток, -позиции[Индекс].Сумма);
+			Части.Add($"{ИмяУслуги(позиции[Индекс])} {Деньги.Показать(Часть, 2, true)}");
+			позиции[Индекс] = СПерерасчётом(позиции[Индекс], название, Часть);
+			Остаток -= Часть;
+		}
+		if (Части.Count > 0)
+			наблюдения.Add($"Перерасчёт «{название}» {Деньги.Показать(перерасчёт, 2, true)} разнесён по услугам: "
+				+ string.Join("; ", Части) + ".");
+		if (Остаток < 0)
+			замечания.Add($"Перерасчёт «{название}»: {Деньги.Показать(Остаток, 2, true)} вычесть не из чего — "
+				+ "услуг в квитанции на эту сумму не хватило.");
+	}
+
+	/// <summary>Услуга после вычета перерасчёта: его название и сумма дописываются к названию услуги.</summary>
+	private static ПозицияЧека СПерерасчётом(ПозицияЧека услуга, string название, long часть)
+	{
+		// The sum changes, so the discount percent moves into the name and is cleared,
+		// e.g. 2000 becomes « · льгота 20 %».
+		string Льгота = услуга.СкидкаСотых is { } лс ? $" · льгота {лс / 100m:0.##} %" : string.Empty;
+		return услуга with
+		{
+			Сумма = услуга.Сумма + часть,
+			Название = $"{услуга.Название}{Льгота} · {название} {Деньги.Показать(часть, 2, true)}",
+			СкидкаСотых = null
+		};
+	}
+
+	// Название услуги без пометок о льготе и перерасчётах.
+	private static string ИмяУслуги(ПозицияЧека услуга) => услуга.Название.Split(" · ")[0];
 
 	/// <summary>Объём из ячейки таблицы: число и единица измерения.</summary>
 	private static (decimal Расход, string Мера) Объём(string текст)
